Assigning RefreshRate or AspectRatio on a VideoOutput has no effect on the XML unless the caller also sets the matching Specified property. Forget it, and the element is left out with no error, so the value never reaches the other side. Giving either property a value, zero included, should be enough for it to be written, and its Specified property should then report true. Code that sets a Specified property itself must get exactly what it gets today, whichever of the two it sets first. Untouched values stay absent, and reading stays as it is.

RefreshRate and AspectRatio are optional floats, and each is stored as two unrelated fields: the number and a bool saying whether it counts. The setter for RefreshRate stores the number and nothing else, and the same holds for AspectRatio. WriteXmlContent looks only at the bool, so the number can be perfectly good and still never leave the object.

The XmlSerializer route has the same trap, because the Specified convention makes that serializer consult the public RefreshRateSpecified property before it emits the element. The comment on that property says as much: a caller assigning RefreshRate must also set the flag, or the element is omitted on both paths. That is a rule the type could keep on the caller's behalf, and breaking it raises no exception and leaves no trace except a missing element.

Take a caller that creates a VideoOutput and sets RefreshRate to 60, and nothing more. Under the present lines refreshRateField is 60, refreshRateFieldSpecified is false, the condition in WriteXmlContent fails and no RefreshRate element appears. Under the new lines the assignment itself is remembered, RefreshRateSpecified answers true, and 60 goes through writer.ToXml into a RefreshRate element.

The obvious small cure is to have each setter also turn its flag on. I don't want that, because it makes the order of two assignments matter where today it does not. Consider code that copies one output to another and happens to copy the flag first: RefreshRateSpecified is set to false, then RefreshRate is set to 0 because the source never had a rate. Today that writes nothing. With a setter that forces the flag on, it would write a refresh rate of 0, which is a claim the source never made.

Inferring presence from the number is no better. Treating anything other than 0 as given would handle the 60 case, but the comment on the flag already explains why the float alone is not enough: 0 and "not given" are different answers. A value of 0 read from a document has to be written back, and a caller who deliberately assigns 0 should get an element too.

Turning the public properties into nullable floats would express the idea neatly, but it changes the type of members that other code may assign and read, and it would alter how XmlSerializer maps them. RefreshRate, RefreshRateSpecified, AspectRatio and AspectRatioSpecified all need to keep their names and types.

So I keep two facts apart that the present bool mixes together: whether the value has been assigned, and whether the caller has stated an answer through the Specified property. The stated answer is a nullable bool that starts as null. Specified returns the stated answer when there is one and falls back to the assigned mark otherwise. A caller who touches the flag is obeyed in either order, and only a caller who never touches it sees something new.

Going back to the copying example, RefreshRateSpecified set to false records a stated false. Assigning 0 afterwards raises the assigned mark, but the stated answer still wins, so nothing is written, just as today. Setting RefreshRate to 60 and then the flag to false also writes nothing, and RefreshRate still returns 60, since clearing the flag does not touch the number. Setting the flag to true without assigning a value writes the default 0, which is again what the present condition does.

Both floats need the same three pieces of state and the same rule, so writing it out twice with six loose fields would invite the two copies to drift. A small private nested struct, OptionalSingle, holds the state together with the rule, and each element becomes one field of that type. A struct suits this because its default state is already the right one: value 0, not assigned, nothing stated, therefore not specified. It is mutable, which is safe here as long as the fields are not readonly and are always used in place, and they are.

The element-level work moves into the struct as well. Its Write method returns early when Specified is false and otherwise calls WriteElementString with the same namespace and the local name it is handed. WriteXmlContent calls it for RefreshRate and then for AspectRatio, in the same position between Resolution and Extension, so the element order is unchanged.

Reading needs a little care. Today a matched element stores the number and sets the flag to true unconditionally, even if the flag had been set to false on that object before. If the new Read only assigned the value, an earlier stated false would survive and the element would be dropped on the next write. So Read records a stated true as well. The text is converted before the mark is made, as now, so a conversion that throws still leaves the flag as it was. XmlSerializer sets the public Specified property itself when it meets the element, so that path should end up in the same state.

One group of callers does notice a difference, and it is the one this is for: code that assigns either float and never sets the flag. Its XML gains an element, and RefreshRateSpecified or AspectRatioSpecified reads true where it read false. That includes code which copies only the number from an output that had none, which will now send 0; such code loses the distinction before this type ever sees it, and the remedy is to copy the flag too. The program's client mainly receives these objects, creating them while it reads a video outputs response, so I expect few places to be affected, though any code that builds one by hand deserves a look.

The comments have to follow. The opening description says only that reading sets the flag and writing checks it, which is no longer the whole story, and the text on RefreshRateSpecified tells callers to do something that stops being necessary. Both properties holding a number should say that assigning them is enough, 0 included, and the Specified text should say that an explicit setting takes precedence.

Tests should pin each float separately. A fresh object writes neither element; 60 assigned alone writes RefreshRate and leaves AspectRatio out; 0 assigned alone writes an element; a flag set to false suppresses the element both before and after the assignment. A document containing a RefreshRate of 0 should read back as specified and be written again, including when the flag had been false on the target object. It would also be worth running the 60 and the flag-first cases through XmlSerializer, since that path depends on the public property and not on WriteXmlContent.

@@ -3,9 +3,11 @@
  * through XmlSerializer attributes or the hand-written reader/writer overrides. Every override
  * defers to the base first. Attributes the base does not claim are all kept in AnyAttr. Child
  * elements are matched by local name and schema namespace, and anything unmatched is refused by
- * returning false. RefreshRate and AspectRatio are optional floats, each paired with a Specified
- * flag that reading sets and writing checks. Layout, Resolution and Extension have no such flag
- * and are always passed to WriteElement.
+ * returning false. RefreshRate and AspectRatio are optional floats, each held in an OptionalSingle
+ * together with its Specified state. Reading an element or assigning the property marks the value
+ * as present, a Specified flag set by the caller takes precedence over the assignment, and writing
+ * checks the result. Layout, Resolution and Extension have no such flag and are always passed to
+ * WriteElement.
  */
 using System;
 using System.Xml;
@@ -22,14 +24,13 @@
     {
         private Layout layoutField;
         private VideoResolution resolutionField;
-        private float refreshRateField;
-        /// <summary>
-        /// False means RefreshRate was absent, because the float alone cannot distinguish 0 from
-        /// "not given"; aspectRatioFieldSpecified plays the same role for AspectRatio.
-        /// </summary>
-        private bool refreshRateFieldSpecified;
-        private float aspectRatioField;
-        private bool aspectRatioFieldSpecified;
+        /// <summary>
+        /// Carries its own presence state, because a float alone cannot distinguish 0 from
+        /// "not given"; aspectRatioField does the same for AspectRatio. Neither field may be made
+        /// readonly, since OptionalSingle is changed in place.
+        /// </summary>
+        private OptionalSingle refreshRateField;
+        private OptionalSingle aspectRatioField;
         private VideoOutputExtension extensionField;
         private XmlAttribute[] anyAttrField;
 
@@ -47,37 +48,45 @@
             set { this.resolutionField = value; }
         }
 
+        /// <summary>
+        /// Optional. Assigning any value, 0 included, is enough for the element to be written,
+        /// unless RefreshRateSpecified has been set to false.
+        /// </summary>
         [XmlElement(Order = 2)]
         public float RefreshRate
         {
-            get { return this.refreshRateField; }
-            set { this.refreshRateField = value; }
-        }
-
-        /// <summary>
-        /// Under the XmlSerializer "Specified" convention this gates the element. A caller
-        /// assigning RefreshRate must also set this to true, or the element is omitted on both
-        /// paths.
+            get { return this.refreshRateField.Value; }
+            set { this.refreshRateField.Value = value; }
+        }
+
+        /// <summary>
+        /// Under the XmlSerializer "Specified" convention this gates the element on both paths.
+        /// Until it is set, it reports whether RefreshRate has been given a value. Once it is
+        /// set, that answer stands, whether RefreshRate is assigned before or after it.
         /// </summary>
         [XmlIgnore]
         public bool RefreshRateSpecified
         {
-            get { return this.refreshRateFieldSpecified; }
-            set { this.refreshRateFieldSpecified = value; }
-        }
-
+            get { return this.refreshRateField.Specified; }
+            set { this.refreshRateField.Specified = value; }
+        }
+
+        /// <summary>
+        /// Optional. Assigning any value, 0 included, is enough for the element to be written,
+        /// unless AspectRatioSpecified has been set to false.
+        /// </summary>
         [XmlElement(Order = 3)]
         public float AspectRatio
         {
-            get { return this.aspectRatioField; }
-            set { this.aspectRatioField = value; }
+            get { return this.aspectRatioField.Value; }
+            set { this.aspectRatioField.Value = value; }
         }
 
         [XmlIgnore]
         public bool AspectRatioSpecified
         {
-            get { return this.aspectRatioFieldSpecified; }
-            set { this.aspectRatioFieldSpecified = value; }
+            get { return this.aspectRatioField.Specified; }
+            set { this.aspectRatioField.Specified = value; }
         }
 
         [XmlElement(Order = 4)]
@@ -124,16 +133,10 @@
             base.WriteXmlContent(writer);
             writer.WriteElement("http://www.onvif.org/ver10/schema", "Layout", this.layoutField, "http://www.onvif.org/ver10/schema", "Layout");
             writer.WriteElement("http://www.onvif.org/ver10/schema", "Resolution", this.resolutionField, "http://www.onvif.org/ver10/schema", "VideoResolution");
-            // Example: a refreshRateField of 60 with the flag false writes no RefreshRate element;
-            // with the flag true, 60 is written through writer.ToXml.
-            if (this.refreshRateFieldSpecified)
-            {
-                writer.WriteElementString("http://www.onvif.org/ver10/schema", "RefreshRate", writer.ToXml(this.refreshRateField));
-            }
-            if (this.aspectRatioFieldSpecified)
-            {
-                writer.WriteElementString("http://www.onvif.org/ver10/schema", "AspectRatio", writer.ToXml(this.aspectRatioField));
-            }
+            // Example: a RefreshRate assigned 60 is written as 60; with RefreshRateSpecified set to
+            // false as well, in either order, no RefreshRate element is written.
+            this.refreshRateField.Write(writer, "RefreshRate");
+            this.aspectRatioField.Write(writer, "AspectRatio");
             writer.WriteElement("http://www.onvif.org/ver10/schema", "Extension", this.extensionField, "http://www.onvif.org/ver10/schema", "VideoOutputExtension");
         }
 
@@ -167,18 +170,14 @@
                     {
                         break;
                     }
-                    this.refreshRateField = reader.ToSingle(reader.ReadElementText());
-                    // Setting the flag here lets a value read as 0 be written back instead of
-                    // being dropped.
-                    this.refreshRateFieldSpecified = true;
+                    this.refreshRateField.Read(reader);
                     return true;
                 case "AspectRatio":
                     if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
                     {
                         break;
                     }
-                    this.aspectRatioField = reader.ToSingle(reader.ReadElementText());
-                    this.aspectRatioFieldSpecified = true;
+                    this.aspectRatioField.Read(reader);
                     return true;
                 case "Extension":
                     if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
@@ -200,5 +199,52 @@
             // keeps no unknown elements.
             reader.Trim(ref this.anyAttrField);
         }
+
+        /// <summary>
+        /// An optional float element: its value and whether it is to be written. Assignment of the
+        /// value and the caller's own Specified setting are kept apart, so that the order in which
+        /// a caller sets the two never matters. The default state is "not given".
+        /// </summary>
+        private struct OptionalSingle
+        {
+            private float valueField;
+            // True once Value has been assigned, whatever the number was.
+            private bool assignedField;
+            // The answer given through Specified, or null while none has been given.
+            private bool? statedField;
+
+            public float Value
+            {
+                get { return this.valueField; }
+                set
+                {
+                    this.valueField = value;
+                    this.assignedField = true;
+                }
+            }
+
+            public bool Specified
+            {
+                get { return this.statedField ?? this.assignedField; }
+                set { this.statedField = value; }
+            }
+
+            public void Write(IXmlWriter writer, string localName)
+            {
+                if (!this.Specified)
+                {
+                    return;
+                }
+                writer.WriteElementString("http://www.onvif.org/ver10/schema", localName, writer.ToXml(this.valueField));
+            }
+
+            public void Read(IXmlReader reader)
+            {
+                this.Value = reader.ToSingle(reader.ReadElementText());
+                // An element in the document outranks a false set earlier, so the value, 0
+                // included, is written back instead of being dropped.
+                this.Specified = true;
+            }
+        }
     }
 }
